On the guild main screen, money and diamonds switch to a short form with the coloured W marker once they pass 9,999,999, but the player's own build points never do. They are always written out digit by digit, both in the resource view and in the guild info view, so a long-standing contributor gets a much longer number than the amounts beside it. Build points should follow the same shortening rule in both places, so that all the amounts read alike. Money and diamonds must keep showing exactly what they show today, as must build points up to 9,999,999.

The resource labels do not agree with each other. LabelRes2 and LabelRes3 compare Money and Diamond with 9999999 and, above that, divide by ten thousand and append a coloured W. LabelRes1 sits directly above them and simply takes myGuildInfo.buildpoint.ToString(). PointLabel in UpdateGuildInfo shows the same build points and also uses a bare ToString(). So one figure appears in two places, and neither follows the rule that the other two amounts follow.

The cause is that the rule is not a thing of its own. It is written out once for Money and again for Diamond, with the limit, the divisor and the colour-tagged marker repeated each time. Giving build points the same treatment by copying the branch would leave four copies of those three values, in two methods. Anyone who later changed the threshold or the marker colour would have to find all four, and the screen would drift apart again on the first miss.

I therefore put the rule in one private static method, FormatAmount, which takes a long and returns the label text, and I name the three values as constants near the top of the class. All four assignments then go through it. A method that took the label and set its text would also work, but returning a string keeps the assignments looking like the others in UpdateGuildInfo, and it keeps the rule free of any UI object. I keep it private because only this panel's labels need it at the moment.

The parameter is long because the Money branch already works with long literals. The Diamond branch uses plain int literals, so Diamond is probably an int and widens without a cast; dividing in long gives the same quotient for these values. I expect buildpoint to be an ordinary integer field that widens in the same way, but its declared type is worth a look when this is first built, since an unsigned 64-bit field would need an explicit cast.

Take build points of 12,345,678. At present both LabelRes1 and PointLabel read 12345678. With the shared rule both read 1234[FDEA5E]W[-], which the label draws as 1234 and a tinted W. Money of 12,345,678 gives that same string before and after. Build points of 85,300 read 85300 either way, because the value is below the limit and still goes through ToString().

The boundary needs care. The comparison is strictly greater than, so 9,999,999 stays in full and 10,000,000 becomes 1000 with the marker. I keep that comparison as it is, and I keep the integer division that drops the remainder, because rounding or adding a decimal would alter what money and diamonds show today. Zero is not above the limit and prints as it does now. The existing comment about the ten-thousand unit and the dropped remainder describes the rule and not one label, so it moves to the method.

One thing outside the code matters: the marker relies on NGUI colour tags. The money and diamond labels already receive such text, but the two build point labels have only ever been given digits. If either has tag parsing turned off in its prefab, the brackets would appear literally, so that setting has to be checked on both. I do not force it from code, since the present money and diamond assignments do not either. The socket code calls UpdateData on this panel, and that probably reaches these same labels, so a refresh from the server should pick up the same format with no change on the caller's side.

A test should pin the rule at 0, 9,999,999, 10,000,000 and 12,345,678, expecting 0, 9999999, 1000 with the marker and 1234 with the marker. It should also fill the panel with build points above the limit and check that LabelRes1 and PointLabel carry identical text, since that agreement is the purpose here. Money and diamond labels checked with the same numbers would confirm that moving them onto the shared method leaves their output alone.

@@ -21,6 +21,14 @@
     /// </summary>
     private GameObject ApplyDot;
 
+    /// <summary>
+    /// Largest amount a label shows in full. Anything above it is shown in units of AmountUnit,
+    /// followed by AmountUnitMark.
+    /// </summary>
+    private const long MaxFullAmount = 9999999L;
+    private const long AmountUnit = 10000L;
+    private const string AmountUnitMark = "[FDEA5E]W[-]";
+
     public override void onStart()
     {
         ApplyDot = transform.FindChild("BtnGroup/Btn3/Dot").gameObject;
@@ -153,6 +161,19 @@
             gsc.CreateDonatePlayer(topGuildMemberInfo);
     }
 
+    /// <summary>
+    /// Text for a build point, money or diamond label. Amounts above MaxFullAmount are shown in
+    /// units of ten thousand with a coloured W marker in NGUI colour tags. For example, 12,345,678
+    /// shows 1234 followed by the marker, because integer division drops the remainder.
+    /// </summary>
+    private static string FormatAmount(long amount)
+    {
+        if (amount > MaxFullAmount)
+            return (amount / AmountUnit) + AmountUnitMark;
+
+        return amount.ToString();
+    }
+
     private void UpdateGuildRes()
     {
         UILabel LabelRes1 = transform.FindChild("Res/Res1/Label").GetComponent<UILabel>();
@@ -160,24 +181,9 @@
 		UILabel LabelRes3 = transform.FindChild("Res/Res3/Label").GetComponent<UILabel>();
 
 		GuildMember myGuildInfo = PlayerModel.I.GetMyGuildMemberInfo();
-		LabelRes1.text = myGuildInfo.buildpoint.ToString();
-
-		// Amounts above 9,999,999 are shown in units of ten thousand with a coloured W marker in
-		// NGUI colour tags. For example, 12,345,678 shows 1234 followed by the marker, because
-		// integer division drops the remainder.
-		if (PlayerModel.I.Money > 9999999L) {
-			var money = PlayerModel.I.Money / 10000L;
-			LabelRes2.text = money + "[FDEA5E]W[-]";
-		} else {
-			LabelRes2.text = PlayerModel.I.Money.ToString();
-		}
-
-		if (PlayerModel.I.Diamond > 9999999) {
-			var money = PlayerModel.I.Diamond / 10000;
-			LabelRes3.text = money + "[FDEA5E]W[-]";
-		} else {
-			LabelRes3.text = PlayerModel.I.Diamond.ToString();
-		}
+		LabelRes1.text = FormatAmount(myGuildInfo.buildpoint);
+		LabelRes2.text = FormatAmount(PlayerModel.I.Money);
+		LabelRes3.text = FormatAmount(PlayerModel.I.Diamond);
     }
 
     private void UpdateGuildInfo()
@@ -193,7 +199,7 @@
         NameLabel.text = GuildInfo.name;
         GuildLevel.text = "Lv" + GuildInfo.level.ToString();
         MemberCount.text = GuildInfo.members.Count.ToString();
-        PointLabel.text = PlayerModel.I.GetMyGuildMemberInfo().buildpoint.ToString();
+        PointLabel.text = FormatAmount(PlayerModel.I.GetMyGuildMemberInfo().buildpoint);
     }
 
     /// <summary>
